When the server accepts a new transfer task or a status change but its reply cannot be read as a task, the app tells the user there is no connection ("Нет связи"). That is false: the work is already done, and the message invites a retry that can create a duplicate task or repeat a finished step. A reply of plain null is no better, giving neither a task nor an error. An accepted status change should end with the current task where it can be obtained; otherwise the user should be told that the action went through.

PostAsync does three things inside one try block: it sends the request, checks the status, and deserializes the body into a TransferTaskRow. Its single catch turns any exception from any of those steps into "Нет связи: " plus the text from Formats.Friendly. The comment above it even admits that a success status with an undeserializable body comes out as a connection failure. So the behaviour is known, but it is wrong for the person holding the phone.

The cause is that the catch does not know how far the exchange got. If PostAsJsonRawAsync throws, no response is in hand and a connection message is the best available. Once a response with a success status exists, the connection has worked and the server has accepted the request. Anything that goes wrong after that point concerns the reply only, and the user needs a different message, or ideally no error at all.

Creation is where this hurts most. Someone fills in a transfer task, the server stores it, the reply is unusable, and the screen says there is no connection. The natural reaction is to press the button again, and unless the server rejects duplicates, which I would have to check, a second task lands in the queue. For transitions a repeat probably gets refused because the task has already moved on, which leaves the user with a second confusing error on top of the first.

There is a quieter variant. ReadFromJsonAsync returns null for a body that is the JSON literal null, and the present code passes that through as a pair with no task and no error. A page that checks only the error then takes the call for a success and may go on to use a missing row. Both variants mean the same thing, accepted but no row, so I want them handled together.

Take ApproveAsync with a 200 whose body is empty. Today deserialization throws, the catch runs, and the caller gets a null task with a message starting "Нет связи: ". With the new code PostAsync reports the accepted-without-row case, the task is fetched by its id, and if that works the caller gets the current row and a null error, just as after an ordinary approval. With a body of null the present result is a pair of nulls, and the new result is the same reloaded row.

For CreateAsync, take a 200 whose body is an HTML page. Today that is again the "Нет связи: " message. Afterwards it is a null task with a text saying that the task was created, that the reply could not be read, and that the list should be checked before creating it again. There is nothing to reload here, because the id of the new task would have been in the very row that could not be read. Searching the list for something that looks like the new task would be guesswork, so I leave that check to the user.

The smallest fix would be to catch the deserialization error separately and return a different text everywhere. I don't stop there, because for a transition the app already knows the task id and already has GetAsync for a single task. Callers get a pair of task and error, and TaskDetailPage, which holds this service, probably treats any error text as a refusal. Returning the real row lets the ordinary success path run without any change on the page.

That means the transitions need the id as a value and not only baked into a path. I route all seven of them through one TransitionAsync that takes the id, the action name and the request, builds the same path as before, and does the reload when needed. It stays generic on purpose. Making the body parameter a plain object would let me drop the null casts, but DeclineAsync would then hand its request on under a different static type, and I have no reason to touch how that is serialized. The comment about the cast stays, with the helper's new name in it.

PostAsync keeps its pair and gives one combination a meaning: both halves null says that the server accepted the request but there is no readable row. I considered a third element, an explicit flag, but it would only restate what the two nulls already say. The method is private and has exactly two callers after this, CreateAsync and TransitionAsync, and both resolve that state before returning. The pair of nulls therefore no longer leaves the class, and the doc comment spells out the obligation.

Splitting the try also moves the error-status branch out of it. That is safe because ReadErrorAsync swallows whatever goes wrong while it reads the body and falls back to the "Не выполнено (HTTP …)." text, so a refused request gives the same message as today. The response still has to be disposed on every path, which is why it goes into a using block once the send has succeeded.

Reading the row gets its own small method next to ReadErrorAsync, and it catches broadly. An empty body or malformed JSON normally surfaces as a JsonException, an unsupported charset or content type can surface as something else, and a stream could in principle break midway. After a success status all of these mean the same to the caller, so picking out exception types would only reopen the hole for whichever type I forget.

The reload can fail too. GetAsync may return null or may throw, and I treat both alike: the user is told that the action is done but the updated task could not be loaded, and is asked to open it again. The caller still sees a non-null error there, so a page may stay on its old state, but the text is now true. If the row itself has a shape this app cannot parse, the reload will most likely fail for the same reason and end in this message. I also want to check that the client's GetAsync does not answer from a stored copy, since that would show the status from before the transition.

Some cases stay as they are. If the connection drops before any response arrives, the app cannot know whether the server acted, and "Нет связи" remains the honest answer. A body that is valid JSON but the wrong object, such as an empty one, probably still deserializes into a mostly blank row, and I don't try to judge the contents of a row here. The reload costs one additional request, and only when the reply was unusable; a normal reply triggers none.

Tests should pin the boundary with a stubbed handler. A send that throws gives a message beginning with "Нет связи: " and no reload. A 409 carrying a message gives that message and no reload. An approve answered by 200 with an empty body or with null gives the row from the follow-up fetch and a null error, and when that fetch fails, the text that the action is done. A create answered by 200 with an unreadable body gives the created-but-unread text after a single request. One more case should check that each transition still posts to its own path and that decline still carries its reason.

@@ -1,9 +1,10 @@
 /*
  * Client for the warehouse transfer-task queue: listing, the badge counters, each status
- * transition, line picking, and photo upload and download. Transitions go through PostAsync, which
- * turns every outcome into a (task, error) pair. Line and photo calls return only an error string,
- * or null on success. ReadErrorAsync is the single place where a failed response becomes a
- * user-facing message, and it is used by every path that reports errors.
+ * transition, line picking, and photo upload and download. Transitions go through TransitionAsync,
+ * which turns every outcome into a (task, error) pair and reloads the task when an accepted request
+ * comes back without a readable row. Line and photo calls return only an error string, or null on
+ * success. ReadErrorAsync is the single place where a failed response becomes a user-facing
+ * message, and it is used by every path that reports a failed response.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Wrapper for /api/erp/transfer-tasks/* — the shared warehouse queue. Methods
     /// throw nothing on HTTP errors; they return null + the human-readable message so the caller
-    /// can show it to the user.
+    /// can show it to the user. Once a success status has arrived, a create or a transition is
+    /// never reported as a lost connection, even if the reply cannot be read.
     /// </summary>
     public sealed class TransferTaskService
     {
@@ -47,21 +49,30 @@
         public Task<TransferTaskBadge?> GetBadgeAsync()
             => api.GetAsync<TransferTaskBadge>("/api/erp/transfer-tasks/badge");
 
-        public Task<(TransferTaskRow? task, string? error)> CreateAsync(TransferTaskCreateRequest request)
-            => PostAsync("/api/erp/transfer-tasks", request);
+        /// <summary>
+        /// If the task was created but the reply cannot be read, its id is unknown and it cannot be
+        /// reloaded. The message then says that it exists, so the user does not create it twice.
+        /// </summary>
+        public async Task<(TransferTaskRow? task, string? error)> CreateAsync(TransferTaskCreateRequest request)
+        {
+            var (task, error) = await PostAsync("/api/erp/transfer-tasks", request);
+            if (task == null && error == null)
+                return (null, "Задача создана, но ответ сервера не удалось прочитать. Проверьте список, прежде чем создавать её снова.");
+            return (task, error);
+        }
 
         /// <summary>
         /// The (object?)null cast fixes TReq to object. A bare null literal would give the generic
-        /// PostAsync no type to infer.
+        /// TransitionAsync no type to infer.
         /// </summary>
         public Task<(TransferTaskRow? task, string? error)> ApproveAsync(Guid taskId)
-            => PostAsync($"/api/erp/transfer-tasks/{taskId}/approve", (object?)null);
+            => TransitionAsync(taskId, "approve", (object?)null);
 
         public Task<(TransferTaskRow? task, string? error)> DeclineAsync(Guid taskId, string? reason)
-            => PostAsync($"/api/erp/transfer-tasks/{taskId}/decline", new TransferTaskDeclineRequest(reason));
+            => TransitionAsync(taskId, "decline", new TransferTaskDeclineRequest(reason));
 
         public Task<(TransferTaskRow? task, string? error)> StartPickingAsync(Guid taskId)
-            => PostAsync($"/api/erp/transfer-tasks/{taskId}/start-picking", (object?)null);
+            => TransitionAsync(taskId, "start-picking", (object?)null);
 
         /// <summary>
         /// Returns null on success, the server's message on a non-success status, or a
@@ -83,16 +94,16 @@
         }
 
         public Task<(TransferTaskRow? task, string? error)> ReadyAsync(Guid taskId)
-            => PostAsync($"/api/erp/transfer-tasks/{taskId}/ready", (object?)null);
+            => TransitionAsync(taskId, "ready", (object?)null);
 
         public Task<(TransferTaskRow? task, string? error)> TakeAsync(Guid taskId)
-            => PostAsync($"/api/erp/transfer-tasks/{taskId}/take", (object?)null);
+            => TransitionAsync(taskId, "take", (object?)null);
 
         public Task<(TransferTaskRow? task, string? error)> DeliveredAsync(Guid taskId)
-            => PostAsync($"/api/erp/transfer-tasks/{taskId}/delivered", (object?)null);
+            => TransitionAsync(taskId, "delivered", (object?)null);
 
         public Task<(TransferTaskRow? task, string? error)> CancelAsync(Guid taskId)
-            => PostAsync($"/api/erp/transfer-tasks/{taskId}/cancel", (object?)null);
+            => TransitionAsync(taskId, "cancel", (object?)null);
 
         /// <summary>Raw JPEG upload. Returns null on success, a human message on failure. Large frames use <see cref="ApiClient.UploadTimeout"/>.</summary>
         public async Task<string?> UploadPhotoAsync(Guid taskId, string kind, byte[] jpegBytes)
@@ -138,25 +149,49 @@
         }
 
         /// <summary>
-        /// A success status with a body that fails to deserialize throws inside the try, so it is
-        /// reported as a connection-failure message rather than as a server error.
+        /// Posts a status transition of one task. When the server accepts it but the reply holds no
+        /// readable row, the task is fetched again, so the caller still gets its current state.
+        /// </summary>
+        private async Task<(TransferTaskRow? task, string? error)> TransitionAsync<TReq>(Guid taskId, string action, TReq? request)
+        {
+            var (task, error) = await PostAsync($"/api/erp/transfer-tasks/{taskId}/{action}", request);
+            if (task != null || error != null)
+                return (task, error);
+
+            try
+            {
+                task = await GetAsync(taskId);
+            }
+            catch
+            {
+                // The transition is done either way; a failed reload ends in the message below.
+            }
+            if (task != null)
+                return (task, null);
+            return (null, "Действие выполнено, но обновлённую задачу не удалось загрузить. Откройте её ещё раз.");
+        }
+
+        /// <summary>
+        /// Only a failed send is reported as a lost connection. A (null, null) result means that the
+        /// server accepted the request but the reply holds no readable row; callers must resolve it.
         /// </summary>
         private async Task<(TransferTaskRow? task, string? error)> PostAsync<TReq>(string path, TReq? request)
         {
-            try
-            {
-                using var response = await api.PostAsJsonRawAsync(path, request);
+            HttpResponseMessage response;
+            try
+            {
+                response = await api.PostAsJsonRawAsync(path, request);
+            }
+            catch (Exception ex)
+            {
+                return (null, "Нет связи: " + Formats.Friendly(ex));
+            }
+
+            using (response)
+            {
                 if (!response.IsSuccessStatusCode)
-                {
-                    var message = await ReadErrorAsync(response);
-                    return (null, message);
-                }
-                var task = await response.Content.ReadFromJsonAsync<TransferTaskRow>(ApiClient.JsonOptions);
-                return (task, null);
-            }
-            catch (Exception ex)
-            {
-                return (null, "Нет связи: " + Formats.Friendly(ex));
+                    return (null, await ReadErrorAsync(response));
+                return (await ReadTaskAsync(response), null);
             }
         }
 
@@ -178,5 +213,18 @@
             catch { }
             return $"Не выполнено (HTTP {(int)response.StatusCode}).";
         }
+
+        /// <summary>Reads the row from a success response; null if the body is empty, null or unreadable.</summary>
+        private static async Task<TransferTaskRow?> ReadTaskAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<TransferTaskRow>(ApiClient.JsonOptions);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
